Launching over CAN saves the connected baud rate as the last good CAN setting, but opening the dialog again never puts it back. The CAN rate combo always starts at its default, so users must pick the rate again on every start. The saved rate should be restored, like the serial port and baud rate already are.

On load, view_ControlLoad fills the port list, then applies the stored serial settings inside a try block. That block begins by setting comboBoxMode_SelectedIndex to 0 and then comboBoxPorts_SelectedIndex to 0, which throws when no serial ports exist. A second try block restores the connection type and calls the type handler. Nothing touches comboBoxCANBaudRate_Text. The launch path probably saves registryHandler.LastCANBaudRate for CAN, so that value is written but never read back.

I want the stored rate shown in the combo's own format. The Search path turns combo text into a rate by trimming the letters k, b, p and s from the end and appending "000". The inverse is the rate divided by 1000 followed by "kbps". I put that in a small private static helper next to the launch handlers. It returns null for a rate that is 0 or less, or not a whole number of kbps. Zero is the important case, because the rate is 0 when no "BaudRate" report arrived before launch. Null means the combo keeps its default.

The restore gets its own try block between the two existing ones. It should not go in the serial block, because that block gives up on machines with no serial ports, and CAN users may well have none. It should not go in the connection-type block either, because an out-of-range stored type would then skip it. An empty catch matches how the file already handles restore failures, for example if the combo rejects text that is not in its list.

Examples: a stored 500000 gives "500kbps", and Search turns that back into "500" plus "000", which is "500000". A stored 1000000 gives "1000kbps". A stored 0 or 12345 gives null, so the combo stays as it is, which is also today's behaviour for every value. I still have to check that the view's interface has a setter for comboBoxCANBaudRate_Text, like comboBoxBaudRate_Text does. I also assume LastCANBaudRate is an int, since it is assigned from an int. A test should cover that text survives a round trip through the helper and the Search conversion, and that 0 and non-multiples of 1000 return null.

@@ -498,6 +498,21 @@
                 
             }
 
+            // The CAN rate is restored on its own, so an empty serial port list or a bad stored
+            // connection type does not stop it; a rate of 0 (never reported) leaves the default.
+            try
+            {
+                string canBaudText = CANBaudRateToText(registryHandler.LastCANBaudRate);
+                if (canBaudText != null)
+                {
+                    view.comboBoxCANBaudRate_Text = canBaudText;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
             try
             {
                 // The handler is called directly because SelectedIndexChanged fires only when the
@@ -621,6 +636,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored CAN rate back into the combo's "kbps" text, the inverse of the
+        /// conversion in view_buttonSearchClick, so 500000 gives "500kbps". Returns null when the
+        /// rate is not positive or not a whole number of kbps.
+        /// </summary>
+        private static string CANBaudRateToText(int baudRate)
+        {
+            if (baudRate <= 0 || baudRate % 1000 != 0)
+            {
+                return null;
+            }
+            return (baudRate / 1000).ToString() + "kbps";
+        }
+
         void view_buttonGoToPocketMAXClick(object sender, EventArgs e)
         {
             LaunchPocketMAX();
